Image lists for a knowledge point can only be produced for all question categories at once. A teacher who wants to cover one or two categories still gets, and saves, images for every other one.

Let callers say which categories they want question entries for, and let them ask a knowledge point which category names it has, including the name used for questions without a category. An empty choice means no question entries. Kept entries must have the same ids, local paths and numbering as in the full list, and callers that state no choice must get what they get today.

GenerateImageMetaList takes a save folder and an image extension, and nothing else. Inside, the loop over categorylist takes each name in turn as keystr and goes on to that category's entries whenever CategoryDic has the key. There is no point at which a caller can say that only some of the categories matter, so a lesson on one category still drags in the images of all the others. The caller could filter the returned list by CategoryStr, but would then have to know the names beforehand, and nothing public on the class offers them.

The names are the less obvious half of the need. A question with an empty category gets the text 未命名考法 written into it while its entry is being built. Before that moment the question object holds an empty string, so a screen that reads the raw questions to offer a choice would show a blank where the list later says 未命名考法, and a selection made from that blank would match nothing. I therefore want the class to report its own category names, using the same fallback as the image list, instead of leaving every caller to repeat it.

For the choice itself I add an optional last parameter, selectedCategories, to GenerateImageMetaList. Null means every category, so existing calls that pass one or two arguments compile and behave as they do now. An empty list is a real choice and yields no question entries. I prefer that to treating empty as everything, because a user who unticks every category would otherwise receive the whole set. The check sits in the category loop, so whatever is put into metalist before that loop is unaffected. Names that the point does not have are simply never matched.

The other place to filter would be earlier, by handing a shortened question list to the helper that builds the entries. That is tempting because it avoids building entries that are thrown away, but it is wrong here: meta.id contains the index i of the question in its list, and the local save path is most likely derived from that id. Shortening the list would shift the index, so the same question would get a different id depending on the selection, and images already saved would probably no longer be found. Skipping whole categories afterwards costs a few small objects and keeps the ids stable. I put a comment beside the id so that nobody moves the filter later.

Take a point with id 42 whose in-lesson questions are number 5 in category A and number 7 with no category. Today the call yields entries for both, with ids Question_42_5_0 and Question_42_7_1, and there is no way to ask for the second alone. With the new parameter set to a list holding 未命名考法, only Question_42_7_1 comes back as a question entry. Filtering beforehand would have called it Question_42_7_0. For the same point GetCategoryNames gives A followed by 未命名考法.

Numbering needs no extra work. The counters qindex and pindex are set to 1 inside the loop for each category, so leaving one category out cannot disturb the sequence in another.

GetCategoryNames goes through the within-lesson questions first and then the practice ones, keeping each name once in first-seen order, and passes over a list that is null. It does not write the fallback back into the questions, since asking for names should not change the data. To keep the two views from drifting apart, the fallback text moves into one constant and one small function, ResolveCategory, which the entry builder uses as well. The analysis entry repeats the same fallback, although the category has already been filled in by then, so it can take CategoryStr from its question entry and carry the same value.

Tests should pin down that omitting the selection and passing null give the same list, that an empty selection gives no question entries, and that selecting one category returns entries with the same ids and titles they have in the full list. A question with an empty category should appear under 未命名考法 in the names and be selectable by it, and calling GetCategoryNames should leave that question's category empty.

@@ -29,7 +29,39 @@
 
 
 
-        public List<LessonImgMeta> GenerateImageMetaList(string saverootpath, string imgextention = ".jpg")
+        private const string UnnamedCategory = "未命名考法";
+
+        /// 获得该知识点的所有考法名称（例题在前，习题在后，不重复），可用于选择考法
+        public List<string> GetCategoryNames()
+        {
+            List<string> names = new List<string>();
+            foreach (List<WithinLessonQuestion> questionlist in new[] { withinLessonQuestions, practiceLessonQuestions })
+            {
+                if (questionlist == null)
+                {
+                    continue;
+                }
+                foreach (WithinLessonQuestion question in questionlist)
+                {
+                    string categoryname = ResolveCategory(question);
+                    if (!names.Contains(categoryname))
+                    {
+                        names.Add(categoryname);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// 问题所属的考法名称，没有考法时使用默认名称
+        private static string ResolveCategory(WithinLessonQuestion question)
+        {
+            return string.IsNullOrEmpty(question.category) ? UnnamedCategory : question.category;
+        }
+
+        /// 生成图片列表。selectedCategories为null时包含全部考法，否则只包含其中列出的考法的习题
+        public List<LessonImgMeta> GenerateImageMetaList(string saverootpath, string imgextention = ".jpg"
+            , List<string> selectedCategories = null)
         {
             List<LessonImgMeta> metalist = new List<LessonImgMeta>();
 
@@ -96,6 +128,11 @@
                     int qindex = 1;
                     int pindex = 1;
                     string keystr = categorylist[i];
+                    // Categories the caller did not choose are left out as a whole.
+                    if (selectedCategories != null && !selectedCategories.Contains(keystr))
+                    {
+                        continue;
+                    }
 
                 if (CategoryDic.ContainsKey(keystr))
                 {
@@ -161,17 +198,15 @@
                 LessonImgMeta meta = new LessonImgMeta();
                 // Ids follow the pattern {type}_{point id}_{question id}_{index}, e.g. Question_…
                 // or Practice_…, so the same question used in both lists gets distinct entries and
-                // local files.
+                // local files. The index counts every question of the list, chosen category or not,
+                // so an id does not depend on the selection.
                 meta.id = string.Format("{3}_{0}_{1}_{2}", id, question.id, i, type.ToString());
 
                 meta.originId = question.id.ToString();
                 meta.m_eImgType = type;
                 // A question with no category is filed under 未命名考法, so grouping never uses an
                 // empty key.
-                if(string.IsNullOrEmpty(question.category))
-                {
-                    question.category = "未命名考法";
-                }
+                question.category = ResolveCategory(question);
                 meta.CategoryStr = question.category;
 
                 // Each category is recorded once, in the order first met across all calls that
@@ -192,11 +227,7 @@
                     LessonImgMeta meta2 = new LessonImgMeta();
                     meta2.id = string.Format("Analysis_{0}_{1}_{2}", id, question.id, i);
                     meta2.m_eImgType = LessonImgType.Analysis;
-                    if (string.IsNullOrEmpty(question.category))
-                    {
-                        question.category = "未命名考法";
-                    }
-                    meta2.CategoryStr = question.category;
+                    meta2.CategoryStr = meta.CategoryStr;
 
                     meta2.m_sUrl= question.AnalysisPic;
                     meta2.m_QuestionKbStr = question.AnalysisKbStr;
